The developer command poll assumes orbit-command.txt can always be read and removed the moment it appears. If another process is still writing it, or it disappears in between, the file error escapes and cuts the current frame short, in flight and in the builder. A busy file should simply wait for a later poll, and each command should still run only once.

Both polls follow the same sequence: check that the file exists, read and trim it, and delete it if there is text. The existence check says nothing about whether the file can be opened. The file is written from outside the game, so a poll can land while the writer still holds it. On Windows that read fails with a sharing violation, which is an IOException. The file can also vanish between the check and the read, which gives a FileNotFoundException. Neither place catches anything.

In flight, the cost goes beyond a missed command. The exception leaves the frame at the poll, yet the comment just after that block describes steps meant to run on every traced frame. They are skipped for that frame, and it happens again at each 0.25 s poll while the file stays locked. A tool for recording steady traces shouldn't lose work because someone is saving a command. In the builder the poll throws in the same way, before the words are split.

I want one private method that takes the waiting command and returns its text, or null when there is nothing to run yet. A try/catch at each site would also work, but the two sequences already duplicate each other and the ordering of read, delete and run matters, so I prefer to state it once. Waiting and retrying inside the frame is worse, because it would stall the very frames being measured. The next poll is already a natural retry, since the timer is advanced before the file is touched.

The delete belongs inside the same guarded block as the read. If the text is read but the removal fails with an IOException, returning the command anyway would run it now and again at the next poll, so null is the right answer. I catch IOException only. A permission problem raises UnauthorizedAccessException, does not clear up by waiting, and should stay loud. Blank files stay where they are, as today, because a writer may have created the file without filling it yet. A half-written command that can already be read remains indistinguishable from a complete one, and I am not trying to solve that here.

Take a file holding "launch default 300" that is locked during one poll and free at the next. Under the present lines the first poll throws and the second reads, deletes and runs it. Under the new ones the first poll yields null, the frame carries on, and the second behaves as before. A file with only spaces gives no command and survives in both versions. A test should hold the file open without sharing, poll, and check that nothing throws and the file remains, then release it and check that the command comes back once and the file is gone.

@@ -193,16 +193,8 @@
         if (now >= _nextCommandPoll)
         {
             _nextCommandPoll = now + 0.25;
-            string commandPath = Path.Combine(AppPaths.Root, "orbit-command.txt");
-            if (File.Exists(commandPath))
-            {
-                string command = File.ReadAllText(commandPath).Trim();
-                if (command.Length > 0)
-                {
-                    File.Delete(commandPath);
-                    RunCommand(command, Bootstrap.Session, Flight!, now);
-                }
-            }
+            if (TakeCommandFile() is { } command)
+                RunCommand(command, Bootstrap.Session, Flight!, now);
         }
 
         // These three steps run on every traced frame before the vessel check, so they still run
@@ -258,13 +250,8 @@
         if (now < _nextCommandPoll)
             return;
         _nextCommandPoll = now + 0.25;
-        string commandPath = Path.Combine(AppPaths.Root, "orbit-command.txt");
-        if (!File.Exists(commandPath))
-            return;
-        string command = File.ReadAllText(commandPath).Trim();
-        if (command.Length == 0)
-            return;
-        File.Delete(commandPath);
+        if (TakeCommandFile() is not { } command)
+            return;
         // The command is non-empty after Trim, so the split always yields a first word; words
         // other than quit and launch are ignored.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -278,6 +265,29 @@
         }
         if (words[0] == "launch")
             LaunchCommand(command, words);
+    }
+
+    /// <summary>Reads and deletes the command file; null when no command can be taken yet.</summary>
+    private static string? TakeCommandFile()
+    {
+        string commandPath = Path.Combine(AppPaths.Root, "orbit-command.txt");
+        if (!File.Exists(commandPath))
+            return null;
+        try
+        {
+            string command = File.ReadAllText(commandPath).Trim();
+            // A blank file stays in place; its writer may not have filled it yet.
+            if (command.Length == 0)
+                return null;
+            // When the delete fails the command is not returned, so it cannot run twice.
+            File.Delete(commandPath);
+            return command;
+        }
+        catch (IOException)
+        {
+            // The writer still holds the file, or it has just vanished; the next poll tries again.
+            return null;
+        }
     }
 
     /// <summary>Run a launch command (named blueprint + orbit/body args).</summary>
